When a social provider does not do what was asked, the log often cannot say why. A pending first-login reward can be consumed without being paid, an activity can be skipped because the provider is disabled or logged out, a package lookup can fail with an exception, and requested friend ids can go unmatched, all without an explanation. The two existing activity messages do not name the provider. Each of these outcomes should leave a log line giving the reason and the provider or package involved. Payouts, return values and callback results must stay as they are.

The common thread here is that several decisions end in nothing happening, and nothing records which condition decided it. The worst case is CheckLoginReward. It clears firstLoginPended first, and only then asks GetNeedRewardFirstLogin and DataCore.AllDataIsActual. If either answer is false, the method ends with the pending mark gone and no money given. A player asking about a missing reward leaves me nothing to look at, because a declined reward and server data that was not ready look exactly alike.

For the reward I want three distinguishable outcomes: paid, declined by the provider, and lost because the data was not actual. Take a pending flag with GetNeedRewardFirstLogin true and AllDataIsActual false. At present the flag becomes false and the log is empty. Afterwards the flag still becomes false, but a line names the provider and says the reward was dropped because server data was not actual. I place the paid line between GiveMoneyToPlayer and SendFirstLoginAnalytics, so it still appears if the analytics call throws.

It is tempting to move the clearing of the flag below the checks so that the reward survives until the data is ready. That changes when players get money, and it could pay twice if something fails midway. I leave the order alone. The new lines will show whether the drop happens in practice, which is what I would want to know before touching the payout.

StartActivity has the same gap in its two outer conditions. An uninitialized provider or an unknown id is logged, but a disabled or logged-out provider falls through without a word. With IsEnabled true and enabledOverride false, the activity is skipped silently. The new line reports both values, since IsEnabled alone would mislead there. A null override is written as none, because formatting a null would leave an empty spot. The two existing messages gain the provider id, since several providers exist and activity ids alone do not tell them apart. The comment promising a quiet return has to change as well.

In checkPackageAppIsPresent, the bare catch makes false mean two things: the package is absent, or the lookup broke. Off Android the lookup is expected to throw, so false must remain the answer and nothing may escape. I catch System.Exception, trace its type and message with the package name, and fall through to the same return. I also trace the ordinary miss after the loop, with the number of packages examined. A package missing among 40 installed ones then reads differently from a JNI failure. The comment saying the exception is swallowed needs to say it is traced.

GetFriendsByIdsWorker filters the full friend list by the requested ids, and its own comment admits that unmatched ids are dropped silently. The friend dump shows what arrived, but finding what is absent means comparing two lists by hand. With ids a, b, c and friends b, d, the caller receives only b, and will keep receiving only b. The new line additionally reports that a and c have no matching friend. Except removes duplicates, so an id requested twice is reported once, and when every id matches no line is written.

I use the trace helper for the new lines rather than raising errors, because most of these outcomes are legitimate: a provider may be disabled, and a friend may have left. Ids and exception text go in as arguments, never as part of the format string, so a brace inside a message cannot break the formatting.

A test should pin the behaviour as much as the messages. The reward is given only when both conditions hold, and the pending flag is cleared in all three cases. A skipped activity never reaches its StartActivity, whichever condition stopped it. The friend callback receives the same selection in the same order whether or not some ids are missing. If the log can be captured, each skipped outcome should produce one line naming its reason.

@@ -174,9 +174,19 @@
 						//уже должны быть загружены данные сервера
 						Price price  = DataCore.Instance.GetRewardForSocialPost(SocialRewardType.Login);
 						price.GiveMoneyToPlayer();
+						trace("CheckLoginReward: first login reward paid for provider '{0}'", providerId);
 						// Analytics are sent only after the reward has been given.
 						SendFirstLoginAnalytics();
+					} else {
+						// The pending flag is already gone, so this line is the only sign of the loss.
+						trace(
+							"CheckLoginReward: first login reward dropped for provider '{0}', server data is not actual",
+							providerId);
 					}
+				} else {
+					trace(
+						"CheckLoginReward: first login reward declined by provider '{0}'",
+						providerId);
 				}
 			}
 		}
@@ -212,20 +222,30 @@
 		public void StartActivity(uint activityId, Dictionary<string, string> parameters, bool? enabledOverride = null) {
 			// A non-null enabledOverride replaces IsEnabled: with IsEnabled false and override
 			// true the activity proceeds, and with IsEnabled true and override false it does not.
-			// Beyond that it needs login, initialization and a registered id, and returns quietly
-			// otherwise.
+			// Beyond that it needs login, initialization and a registered id. Otherwise it returns
+			// without starting anything and logs which condition stopped it.
 			if((enabledOverride == null && IsEnabled) || (enabledOverride != null && (bool)enabledOverride)) {
 				if (IsLogined) {
 		            if (!IsInitialized) {
-		                ALNOMEX.Log.Trace("Provider does not initialized.");
+		                ALNOMEX.Log.Trace("Provider '"+providerId+"' is not initialized. Activity ID: "+activityId+" skipped.");
 		                return;
 		            }
 		            if (!activities.ContainsKey(activityId)) {
-		                ALNOMEX.Log.Trace("Activity ID: "+activityId+" does not exist.");
+		                ALNOMEX.Log.Trace("Activity ID: "+activityId+" does not exist for provider '"+providerId+"'.");
 		                return;
 		            }
 		            activities[activityId].StartActivity(parameters);
+				} else {
+					trace(
+						"StartActivity: activity {0} skipped, provider '{1}' is not logged in",
+						activityId, providerId);
 				}
+			} else {
+				// Both values are logged, since the override can disable an enabled provider.
+				trace(
+					"StartActivity: activity {0} skipped, provider '{1}' is disabled (IsEnabled={2}, enabledOverride={3})",
+					activityId, providerId, IsEnabled,
+					enabledOverride.HasValue ? enabledOverride.Value.ToString() : "none");
 			}
 		}
 		public void Toggle(bool enable, Action<bool> onComplete = null) {
@@ -274,7 +294,7 @@
 			{
 		    // Walks the Android package manager's installed packages through JNI and compares each
 		    // packageName with the requested one. Any exception, including running off Android, is
-		    // swallowed and yields false.
+		    // traced and yields false.
 		    AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		    AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
 		    AndroidJavaObject pm = ca.Call<AndroidJavaObject>("getPackageManager");
@@ -289,8 +309,14 @@
 		            return true;
 		        }
 		    }
-			}
-			catch{}
+		    trace("checkPackageAppIsPresent: '{0}' is not among {1} installed packages", package, numInstalled);
+			}
+			catch(System.Exception e)
+			{
+				trace(
+					"checkPackageAppIsPresent: lookup of '{0}' failed with {1}: {2}",
+					package, e.GetType().Name, e.Message);
+			}
 		    return false;
 		}
 		#endregion
@@ -592,9 +618,14 @@
             {
                 dump_friends("GetFriendsByIdsWorker", data);
                 // Fetches all friends (FriendType.Both) and filters locally. The result keeps
-                // graph order, and requested ids with no match are dropped silently.
+                // graph order, and requested ids with no match are left out of it and traced.
                 var found = data.Where(user => ids.Contains(user.id));
                 IList<ISocialFriend> selected = new List<ISocialFriend>(found);
+                IList<string> missing = new List<string>(ids.Except(selected.Select(user => user.id)));
+                if (missing.Count > 0)
+                    trace(
+                        "GetFriendsByIdsWorker: provider '{0}' has no friends for requested ids: {1}",
+                        providerId, missing.ToCSV(","));
                 onSucceeded.Fire(selected);
             };
             graph.GetFriendsInfo(FriendType.Both, filterByIds, m =>
